Decoding an Apple auto-bet result currently throws away the 6-by-6 grid that every new message already holds and builds a fresh one: one outer array plus six row arrays on every read. These results arrive for each automatic round, so the waste repeats on a hot path. Decoding should fill the grid the message already owns when it has the right shape, and allocate only when the table or a row is missing or wrongly sized. Encoding should stop indexing the table twice for every value. The bytes written and read must stay exactly as they are.

Today the constructor gives `iGridInfo` a full 6-by-6 grid through `WireInit.Rows`. `ReadFields` ignores it. It sets `iGridInfo = new int[6][]` and then allocates `new int[6]` for each row inside the read loop. A message made by the catalog's create switch and then decoded therefore allocates fourteen arrays for one grid, and half of them are garbage before they are ever used. The comment above that loop even describes the row-by-row allocation as the intended behaviour. That allocation is the cost I want to remove.

My plan is to take the existing table as a local `grid` and keep it when it is non-null with a length of 6. Each row is kept as well when it is non-null with a length of 6. Only a missing or wrongly sized outer table, or a single bad row, is replaced, and the replacement is stored back so that `iGridInfo` always ends up 6-by-6 after a read.

I considered always allocating one fresh grid up front and reading into it. That still allocates seven arrays per message, so it saves nothing. I also considered checking the whole shape first and then taking one of two paths. Repairing row by row is simpler and never costs more. In the fallback case it allocates exactly what the current code allocates.

Inside the read loop the row is fetched once into a local. The inner loop runs to `row.Length`. At that point the length is always 6, because the row was either checked or just created with 6 entries. Bounding the loop by the array's own length lets the JIT drop the bounds checks on each store. It also avoids the repeated `iGridInfo[i][_j]` double index, which reloads the field and the outer element for every one of the 36 values.

In `WriteFields` I hoist the table and each row into locals the same way, so every value costs one indexed load instead of two. I keep both `WireInit.CheckLength` calls, in the same order and with the same message text. A bad row still fails at the same point, after the earlier rows have been written, just as it does now. I deliberately keep the inner bound at the literal 6 there rather than switching to `row.Length`. `CheckLength` probably throws on a mismatch, but if it ever only reported one, bounding by the row's length could write a different number of values. Holding at 6 keeps the written byte count tied to the fixed layout that the later `llWin` offset depends on.

Two examples. First, a message fresh from the constructor is decoded. Under the present lines `ReadFields` allocates one outer array and six rows, 7 arrays, and the constructor's 7 become garbage. Under the new lines the shape check passes at both levels, so no arrays are allocated and the 36 values land in the constructor's rows in the same row-major order. Second, a caller has set `iGridInfo` to an `int[5][]` before reading. The present code replaces it with a new 6-row table and six new rows. The new code sees a length of 5 and allocates a new outer table, then finds every slot null and allocates six rows. That is the same 7 arrays and the same final contents.

There are edge cases that callers could notice. If someone keeps a reference to the grid of a message and then decodes into that same message, the held rows now change instead of staying as they were. That is the trade the optimisation makes, and the field's documentation should say so. A truncated read also leaves a different partial state. Today the rows that were never reached are null. Now they keep their previous contents, and the rows already read hold the new values. Either way the exception from the reader still propagates unchanged. Reading into a freshly created instance, which is how the catalog probably uses this type, gives exactly the same values as before.

Three comments become false or incomplete, and they need mending. The loop comment in `ReadFields` no longer matches, so it has to describe the reuse. The header comment at the top should mention that decoding fills an existing grid in place. The `<summary>` on `iGridInfo` should warn that rows may be overwritten by a later read. The header comment's list of fields in order stays true, and the constructor is untouched.

A test should round-trip a message with distinct values in all 36 cells and check the bytes and the decoded values against the present encoding. It should also assert that, after a read into a fresh instance, `iGridInfo` and each of its rows are the same array instances as before the read. Two more cases are worth pinning down. One sets `iGridInfo` to a 5-row table, or sets one row to `int[4]`, and checks that decoding still produces a correct 6-by-6 result. The other gives `WriteFields` a 6-row table with a short row and checks that it still fails through `CheckLength` with the same text.

@@ -1,7 +1,8 @@
 /*
  * Holds the Apple auto-bet result. Both methods handle, in this order, a header, a success flag
  * byte, a failure reason, a round id, a 6-by-6 grid of Int32 values, a 64-bit win and a difficulty
- * level.
+ * level. Reading fills an already well-shaped grid in place rather than allocating a new one, since
+ * these results are decoded for every automatic round.
  */
 #nullable enable
 
@@ -22,6 +23,8 @@
         public int iRoundID;
         /// <summary>
         /// Six rows of six Int32 values, 36 entries in all, each row a separate array.
+        /// Decoding writes into these same arrays when they are already six by six, so a reference
+        /// kept to a row sees the values of the next read.
         /// </summary>
         public int[][] iGridInfo = WireInit.Rows<int[]>(6, () => new int[6]);
         public long llWin;
@@ -45,14 +48,17 @@
             w.Int32(iFailedReason);
             w.Int32(iRoundID);
             // The outer length and each row length are checked separately, because a 6-row table
-            // can still hold rows of the wrong size.
-            WireInit.CheckLength(iGridInfo, 6, "AppleClientAutoBetResDef.iGridInfo");
+            // can still hold rows of the wrong size. The table and each row are loaded once, so a
+            // value costs a single indexed read instead of a field load and two indexings.
+            int[][] grid = iGridInfo;
+            WireInit.CheckLength(grid, 6, "AppleClientAutoBetResDef.iGridInfo");
             for (int i = 0; i < 6; i++)
             {
-                WireInit.CheckLength(iGridInfo[i], 6, "AppleClientAutoBetResDef.iGridInfo");
+                int[] row = grid[i];
+                WireInit.CheckLength(row, 6, "AppleClientAutoBetResDef.iGridInfo");
                 for (int _j = 0; _j < 6; _j++)
                 {
-                    w.Int32(iGridInfo[i][_j]);
+                    w.Int32(row[_j]);
                 }
             }
             // The Int64 win comes after the grid, so its offset depends on the grid being exactly
@@ -67,15 +73,26 @@
             cSuccess = r.SByte();
             iFailedReason = r.Int32();
             iRoundID = r.Int32();
-            // Rows are allocated one by one as they are read: iGridInfo[0] is filled with six
-            // values before iGridInfo[1] exists.
-            iGridInfo = new int[6][];
+            // A message already holds a 6-by-6 grid from its constructor, so that grid is filled in
+            // place; only a missing or wrongly sized table or row is allocated anew. Each row is
+            // loaded once and its inner loop runs to row.Length, which is always 6 here.
+            int[][] grid = iGridInfo;
+            if (grid == null || grid.Length != 6)
+            {
+                grid = new int[6][];
+                iGridInfo = grid;
+            }
             for (int i = 0; i < 6; i++)
             {
-                iGridInfo[i] = new int[6];
-                for (int _j = 0; _j < 6; _j++)
+                int[] row = grid[i];
+                if (row == null || row.Length != 6)
                 {
-                    iGridInfo[i][_j] = r.Int32();
+                    row = new int[6];
+                    grid[i] = row;
+                }
+                for (int _j = 0; _j < row.Length; _j++)
+                {
+                    row[_j] = r.Int32();
                 }
             }
             llWin = r.Int64();
